Code that rebuilds the chart's series list, or changes several series in one go, makes the collection announce every single step. Subscribers then repeat their work for intermediate states nobody wants to see. Callers need a way to group any number of changes, nested groups included, so that subscribers hear once before the group, while the old series are still present, and once when the outermost group closes, even if nothing changed. Closing a group that was never opened should fail with an invalid operation error. Changes made outside a group must notify exactly as they do today.

The collection has one override, ClearItems, which raises CollectionResetting with null arguments and then lets the observable base class clear itself. Everything else, such as adding, removing, replacing and moving, goes through the base behaviour, which announces each operation separately. There is no way to say that several operations belong together, so the cost to subscribers grows with the number of steps, not with the number of meaningful changes.

Take a collection of three series that is cleared and refilled with five. Today Clear raises CollectionResetting while the three are present, then a Reset, and each of the five additions raises its own Add. That is six CollectionChanged notifications, plus a Count and an indexer property change for each step, twelve in all. A chart that lays itself out on each notification probably does so for an empty list and then for one, two, three and four series before reaching the state the caller wanted.

The existing comment on ClearItems points to the right shape for a grouped change. A Reset carries no old items, so this class gives subscribers a warning while those items can still be reached. A group can rely on the same pair: CollectionResetting when it opens, one Reset when it closes. The alternative is to record each change and replay a combined notification, but a mix of inserts, moves and removals does not fit into one Add or Remove, and subscribers would need new logic to read it. Reset already means that the contents should be read again.

I raise CollectionResetting in BeginUpdate itself and not at the first real change. Waiting for the first change would mean overriding insert, remove, replace and move just to detect it, and carrying a second piece of state. The price is that an empty group still produces the pair of notifications. That is harmless, since subscribers let go of the series and pick the same ones up again, and it keeps the rule easy to state: one warning, one Reset, always. The event is raised before the depth counter goes up, so if a handler throws, the collection is not left silently muted.

Muting belongs in OnCollectionChanged and OnPropertyChanged, because the base class sends its notifications through those two virtual methods. While the depth is above zero they drop what arrives. EndUpdate brings the depth down and, only when it reaches zero, raises Count, the indexer name Item[] and then Reset, the same order the base class uses for a clear. Nested groups therefore stay quiet until the outermost one closes. An EndUpdate without a matching BeginUpdate throws InvalidOperationException; letting the counter go negative would hide the caller's mistake and upset the next group.

ClearItems needs one adjustment. Inside a group the warning has already gone out with the original series present, so raising it again would offer subscribers a half-built list, possibly with series they were never told about. It now raises the event only when no group is open. Outside a group the depth is zero, and the clear raises the event with null arguments and then calls the base method as before. The comments on the event and on ClearItems have to mention groups, since the event is no longer tied to clearing alone.

With the same three-to-five example inside a group, subscribers get one CollectionResetting with three series present, two property changes and one Reset with Count at five. In a second case, two series are added to three without any clear. Today that gives two Add notifications and no CollectionResetting; in a group it gives one CollectionResetting with the three present and one Reset with five. The contents themselves change immediately in both cases, so code reading Count halfway through a group sees the live value.

One thing has to be checked in the chart's own handler before callers adopt this. Until now the Reset from a clear arrives with the collection empty, whereas the one that closes a group usually arrives with series in it. A handler that treats Reset as "nothing left" would have to read the collection again. Callers also need to close the group in a finally block, because a forgotten close leaves the collection mute.

Tests should pin down the notification counts for the three-to-five case, the item count seen inside CollectionResetting, and silence between an inner and an outer close. They should also cover a clear inside a group raising no second warning, an empty group producing exactly one pair, an unmatched close throwing, and a plain Clear and Add outside a group notifying as they do now.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using Infragistics.Portable.Runtime;
 
 
@@ -39,16 +41,64 @@
         #region Data
         internal Infragistics.Win.DataVisualization.SeriesCollection ExternalObject;
 
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        private int _updateDepth;
+
         #endregion //Data
 
         #region Events
 
         /// <summary>
-        /// Occurs before clearing all items from the collection.
+        /// Occurs before clearing all items from the collection, and when an outermost group of
+        /// changes is opened with <see cref="BeginUpdate"/>.
         /// </summary>
         public event EventHandler<EventArgs> CollectionResetting;
 
         #endregion // Events
+
+        #region Grouped updates
+
+        /// <summary>
+        /// Opens a group of changes. CollectionResetting is raised while the current items are still
+        /// present; further notifications are held back until the matching <see cref="EndUpdate"/>.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            // Raised before the depth changes, so a throwing handler does not leave the collection muted.
+            if (_updateDepth == 0)
+            {
+                this.RaiseCollectionResetting();
+            }
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group of changes. Closing the outermost group raises a single Reset notification.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            _updateDepth--;
+            if (_updateDepth == 0)
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                this.OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
+
+        private void RaiseCollectionResetting()
+        {
+            EventHandler<EventArgs> h = this.CollectionResetting;
+            if (h != null)
+            {
+                h(this, null);
+            }
+        }
+        #endregion // Grouped updates
 
         #region Overrides
 
@@ -56,16 +106,33 @@
         /// <summary>
         /// Clear raises a Reset notification that carries no old items, so subscribers get
         /// CollectionResetting first while the items are still present. The event arguments are
-        /// passed as null.
+        /// passed as null. Inside a group, BeginUpdate has already raised the event.
         /// </summary>
         protected override void ClearItems()
         {
-            EventHandler<EventArgs> h = this.CollectionResetting;
-            if (h != null)
+            if (_updateDepth == 0)
             {
-                h(this, null);
+                this.RaiseCollectionResetting();
             }
             base.ClearItems();
+        }
+
+        /// <inheritdoc />
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            if (_updateDepth == 0)
+            {
+                base.OnCollectionChanged(e);
+            }
+        }
+
+        /// <inheritdoc />
+        protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            if (_updateDepth == 0)
+            {
+                base.OnPropertyChanged(e);
+            }
         }
         #endregion // Overrides
 
